The automatic betting run repeats the same small lookups again and again. Saved gains, win and loss streaks and per-scheme gains are each read with their own "is the key there, then read it, else zero" check. The "no plan yet means zero" rule is written out twice. The two scheme dictionaries are walked by name in two places with the same concatenation. This makes the turn-back and streak code longer than it needs to be and easy to get subtly different. Please tidy these reads into one consistent form without changing any result, counter or turn-back behaviour.

The class keeps most of its per-scheme state in string-keyed dictionaries: `DFNYLHTGainSaveDic`, `ylhtGainSaveDic`, `winStreakDic`, `loseStreakDic`, and the per-plan gain dictionaries that `SchemeGain` picks between. Every read goes through the same ternary, `dic.ContainsKey(key) ? dic[key] : 0`. It appears in `NextDFNYLHTGain`, twice in `SchemeGain`, once in `YLHTMain` and twice in `CountAutoTimes`. Each copy looks the key up twice. Each copy also repeats the dictionary name, which is where a copy-paste slip would read the wrong dictionary. The win and loss streak lines are the clearest example: they differ only in `winStreakDic` versus `loseStreakDic` and in which branch of `plan.IsWin` counts up.

I want one small private generic helper that returns the value under a key or a given fallback. It will use `TryGetValue`, which the standard `Dictionary` already offers, and every one of those ternaries collapses into a call to it. The fallback stays explicit, 0.0 for money and 0 for streaks, so each call site still shows what an absent key means. A null key throws from `TryGetValue` just as it does from `ContainsKey`, so nothing changes there.

`SchemeGain` has a second awkwardness. It walks `BetsSchemeDic.Keys` and then indexes `BetsSchemeDic[key]` to read `ParentFNName`. It also only adds a child's gain after a separate `ContainsKey` test. Iterating the key-value pairs removes the re-index, and reading the child's gain through the helper removes the inner test. For a missing child the helper adds 0.0, which leaves the sum as it was. The one theoretical difference is a running sum of negative zero becoming positive zero, and that compares and prints the same. The line choosing `isMN` also does a `ContainsKey` followed by an index. A `TryGetValue` into a local does the same with one lookup, and it still falls back to `IsSelectMN` for a name that is not a plain scheme.

`CountAutoTimes` has the same pattern in its early return. It tests `!BetsSchemeDic.ContainsKey(name) || BetsSchemeDic[name].IsZHFNChildren` and then fetches `BetsSchemeDic[name]` again on the next line. I can fold this into one `TryGetValue` inside the condition. When `plan.IsCancel` is true the lookup is skipped, but the method returns at once, so the local is never read unassigned. C#'s definite-assignment rules for `||` accept this. The order of checks and the cases that return early stay the same.

`Gain` and `Money` are identical apart from the total they ask the last plan for. Each fetches `GetLastPlan` and returns 0.0 when it is null. A private helper taking a `Func<SCPlan, double>` keeps the null rule in one spot. `Func` comes from `System`, which is already imported, so no new using is needed. Both public methods keep their signatures, and the status panel and the stop rules, which probably call them, get the same numbers. I leave `PlanGain` and `PlanMoney` alone. Their shared `IsExcluded("", true) == isMN` test is a single expression, and wrapping it would not make the code shorter.

The last repetition is `BetsSchemeDic.Keys.Concat(BetsZHFNSchemeDic.Keys)` in both `TurnBack` and `TurnBackScheme`. `AllSchemes()` already exists for the values. A sibling that yields the names in the same order lets both turn-back methods say what they mean.

I considered going further and iterating key-value pairs from both dictionaries in `TurnBackScheme`. That would drop its `ContainsKey ? BetsSchemeDic[key] : BetsZHFNSchemeDic[key]` line. It is not the same, though. Today a name present in both dictionaries resolves to the plain scheme on both passes, and the combination scheme of that name is never reset. A pair-based loop would reset the combination one too. That is a behaviour change this tidy-up should not carry, so the lookup line in `TurnBackScheme` stays as it is, and only its key enumeration moves to the new name helper. `TurnBackScheme` keeps its `ToList()` as well. It is not strictly needed, because `ResetScheme` only clears the scheme's own dictionaries, but keeping it costs nothing.

Here is an example of the streak code. Say `winStreakDic` has no entry for "A", `loseStreakDic["A"]` is 2, and a winning plan for "A" is settled. Today the ternary gives 0 + 1, so win is 1 and lose is 0. With the helper, the missing key gives the fallback 0, so win is again 1 and lose is 0. For a losing plan, lose becomes 2 + 1 = 3 in both versions, and `LZMax`/`LGMax` update the same way.

For `SchemeGain`, take scheme "Z" with children "Z1" and "Z2" in `BetsSchemeDic`, and a gain dictionary holding Z = 5 and Z1 = 3 but nothing for Z2. Today the start is 5, Z1 adds 3, and Z2 is skipped by the `ContainsKey` test, giving 8. In the new form the start is 5, Z1 adds 3, and Z2 adds the fallback 0.0, also giving 8. `YLHTMain` subtracts the saved gain, or 0.0 when none is saved, exactly as before. So a scheme that has never turned back still measures its run from zero.

For `Gain(false)` on an empty `PlanList`, both forms return 0.0. With a plan present, both return that plan's `GetTotalFNGain(false)`. The lambda captures `isMN` per call, so the flag passed in is the one used.

No public member changes name or signature, and no stored state or setting changes. `DefaultOption` still clears the same dictionaries and counters. Other parts of the program pass an `AutoBets` into logging, status updates and scheme counting, and they keep seeing the same fields. The comments on `SchemeGain`, `YLHTMain` and `CountAutoTimes` still describe the behaviour correctly, so they need no change. The new helpers get short summaries in the file's style.

A test should pin the behaviours the helpers now carry. Streak counting should be checked from an empty dictionary and from an existing run, for both a hit and a miss. `SchemeGain`, reached through `TurnBack` and then `YLHTMain`, should sum a parent and its children with some child gains missing. `Gain` and `Money` should return 0.0 before the first plan. A turn-back should save the current gain for every name in both dictionaries. A cancelled plan should still leave the steps untouched, and so should a combination child or an unknown scheme name.

@@ -172,9 +172,18 @@
                 get { return this.ZTYLHTGainSave + this.GetZTYLHTMoney; }
             }
 
+            /// <summary>
+            /// The value kept under a key, or the fallback when the key is not there.
+            /// </summary>
+            private static TValue ValueOf<TValue>(Dictionary<string, TValue> dic, string key, TValue fallback)
+            {
+                TValue value;
+                return dic.TryGetValue(key, out value) ? value : fallback;
+            }
+
             public double NextDFNYLHTGain(string name)
             {
-                return (this.DFNYLHTGainSaveDic.ContainsKey(name) ? this.DFNYLHTGainSaveDic[name] : 0.0) + this.GetDFNYLHTMoney;
+                return ValueOf(this.DFNYLHTGainSaveDic, name, 0.0) + this.GetDFNYLHTMoney;
             }
 
             public SCPlan GetLastPlan
@@ -215,16 +224,23 @@
                 }
             }
 
+            /// <summary>
+            /// A total the latest plan carries; 0 before the first plan.
+            /// </summary>
+            private double LastPlanTotal(Func<SCPlan, double> total)
+            {
+                SCPlan plan = this.GetLastPlan;
+                return (plan == null) ? 0.0 : total(plan);
+            }
+
             public double Gain(bool isMN)
             {
-                SCPlan plan = this.GetLastPlan;
-                return (plan == null) ? 0.0 : plan.GetTotalFNGain(isMN);
+                return this.LastPlanTotal(plan => plan.GetTotalFNGain(isMN));
             }
 
             public double Money(bool isMN)
             {
-                SCPlan plan = this.GetLastPlan;
-                return (plan == null) ? 0.0 : plan.GetTotalFNMoney(isMN);
+                return this.LastPlanTotal(plan => plan.GetTotalFNMoney(isMN));
             }
 
             /// <summary>
@@ -288,6 +304,14 @@
             private IEnumerable<BetsScheme> AllSchemes()
             {
                 return this.BetsSchemeDic.Values.Concat(this.BetsZHFNSchemeDic.Values);
+            }
+
+            /// <summary>
+            /// The names of all schemes, the plain ones first and then the combination ones.
+            /// </summary>
+            private IEnumerable<string> AllSchemeNames()
+            {
+                return this.BetsSchemeDic.Keys.Concat(this.BetsZHFNSchemeDic.Keys);
             }
 
             private static void ResetScheme(BetsScheme scheme, bool clearCodes)
@@ -321,7 +345,7 @@
             public void TurnBack()
             {
                 this.DefaultTimes(true);
-                foreach (string name in this.BetsSchemeDic.Keys.Concat(this.BetsZHFNSchemeDic.Keys))
+                foreach (string name in this.AllSchemeNames())
                 {
                     this.ylhtGainSaveDic[name] = this.SchemeGain(name);
                 }
@@ -332,7 +356,7 @@
             /// </summary>
             public void TurnBackScheme(string name)
             {
-                foreach (string key in this.BetsSchemeDic.Keys.Concat(this.BetsZHFNSchemeDic.Keys).ToList())
+                foreach (string key in this.AllSchemeNames().ToList())
                 {
                     BetsScheme scheme = this.BetsSchemeDic.ContainsKey(key) ? this.BetsSchemeDic[key] : this.BetsZHFNSchemeDic[key];
                     if (key == name || scheme.ParentFNName == name)
@@ -354,14 +378,15 @@
                 {
                     return 0.0;
                 }
-                bool isMN = this.BetsSchemeDic.ContainsKey(name) ? this.BetsSchemeDic[name].IsMNBets : this.IsSelectMN;
+                BetsScheme own;
+                bool isMN = this.BetsSchemeDic.TryGetValue(name, out own) ? own.IsMNBets : this.IsSelectMN;
                 Dictionary<string, double> gainDic = isMN ? plan.dictionary_1 : plan.dictionary_0;
-                double gain = gainDic.ContainsKey(name) ? gainDic[name] : 0.0;
-                foreach (string key in this.BetsSchemeDic.Keys)
-                {
-                    if (this.BetsSchemeDic[key].ParentFNName == name && gainDic.ContainsKey(key))
-                    {
-                        gain += gainDic[key];
+                double gain = ValueOf(gainDic, name, 0.0);
+                foreach (KeyValuePair<string, BetsScheme> pair in this.BetsSchemeDic)
+                {
+                    if (pair.Value.ParentFNName == name)
+                    {
+                        gain += ValueOf(gainDic, pair.Key, 0.0);
                     }
                 }
                 return gain;
@@ -376,7 +401,7 @@
             {
                 FNBase fnBase = scheme.SchemeInfo.FNBaseInfo;
                 double gain = this.SchemeGain(name);
-                double run = gain - (this.ylhtGainSaveDic.ContainsKey(name) ? this.ylhtGainSaveDic[name] : 0.0);
+                double run = gain - ValueOf(this.ylhtGainSaveDic, name, 0.0);
                 int id = -1;
                 if (BetCalculator.IsNumeric(fnBase.GetYLHTMoney) && run >= 0.0 && run >= Convert.ToDouble(fnBase.GetYLHTMoney))
                 {
@@ -409,8 +434,8 @@
                 string name = plan.FNName;
                 if (!plan.IsCancel)
                 {
-                    int win = plan.IsWin ? (this.winStreakDic.ContainsKey(name) ? this.winStreakDic[name] : 0) + 1 : 0;
-                    int lose = plan.IsWin ? 0 : (this.loseStreakDic.ContainsKey(name) ? this.loseStreakDic[name] : 0) + 1;
+                    int win = plan.IsWin ? ValueOf(this.winStreakDic, name, 0) + 1 : 0;
+                    int lose = plan.IsWin ? 0 : ValueOf(this.loseStreakDic, name, 0) + 1;
                     this.winStreakDic[name] = win;
                     this.loseStreakDic[name] = lose;
                     this.LZMax = Math.Max(this.LZMax, win);
@@ -418,11 +443,11 @@
                     plan.WinStreak = win.ToString();
                     plan.LossStreak = lose.ToString();
                 }
-                if (plan.IsCancel || !this.BetsSchemeDic.ContainsKey(name) || this.BetsSchemeDic[name].IsZHFNChildren)
+                BetsScheme scheme;
+                if (plan.IsCancel || !this.BetsSchemeDic.TryGetValue(name, out scheme) || scheme.IsZHFNChildren)
                 {
                     return;
                 }
-                BetsScheme scheme = this.BetsSchemeDic[name];
                 // Only the profit and loss jumps of a 高级倍投 plan read the run gain.
                 bool needGain = scheme.Times.TimesSchemeList.Exists(t => t.IsYLTZ || t.IsKSTZ);
                 foreach (string key in plan.Dictionary_0.Values.SelectMany(keyDic => keyDic.Keys))
